The intro book only moves forward. Every press of the validate key advances it, and there is no way to look at a page again. A player who skips a page of the intro too fast has missed that text for good. They can only reach the back cover and leave the scene.

I want a second key, set in the Inspector and able to be turned off, that steps the book back one stage at a time. The back cover returns to the last page, a page returns to the one before it, and the first page closes back to the cover. After going back, validate should still move forward normally from there.

Right now `Update` listens for one thing only: `Input.GetKeyDown(Controls.validate)` while `canTurnPage` is true, and that calls `turnPage`. The state machine in `turnPage` only ever moves forward. COVER goes to OPEN, OPEN goes to TURNINGPAGE or BACKCOVER, TURNINGPAGE goes to OPEN, and BACKCOVER calls `SceneChanger.Grotte`. Nothing ever decreases `pageIndex`, so a page that has been hidden cannot be shown again.

Before adding a backward path I have to be precise about what `pageIndex` means. While the book is OPEN, the visible page is `bookPages[pageIndex - 1]`. Opening the cover calls `changeBookState` while `pageIndex` is 0, so `displayPage` shows `bookPages[0]`, and only then does `pageIndex++` make it 1. Completing a turn works the same way: it shows `bookPages[pageIndex]` and then increments. `removePage` hides `bookPages[pageIndex - 1]`, which is the page currently shown. At BACKCOVER `pageIndex` equals `nbPages`, because the OPEN branch only falls through to the back cover when `pageIndex < nbPages` is false.

From that, each backward step follows. From BACKCOVER I decrement first, call `changeBookState(bookBackCover, bookOpen, bookState.OPEN)` so `displayPage` shows `bookPages[pageIndex]`, and then increment again. This mirrors the forward pattern exactly. If I simply called `changeBookState` with `pageIndex` still at `nbPages`, `displayPage` would index `bookPages[5]`, which is out of range when the array holds exactly five pages. While OPEN with `pageIndex > 1`, I hide `bookPages[pageIndex - 1]`, decrement, and show the new `bookPages[pageIndex - 1]`. The book object does not change here, so there is no reason to go through `changeBookState` and move positions around. While OPEN on the first page, I call `changeBookState(bookOpen, this.gameObject, bookState.COVER)`. That goes through the non-OPEN branch, so `removePage` hides `bookPages[0]`. Then I decrement to 0, the same `pageIndex` and COVER state the book starts in, with the cover now brought to the front at z = -1.

I choose instant steps over a reversed page-turn animation. The only clip the code drives is "book turn page", and the coroutine waits for the sprite named "pageTurn_5". A backward animation would need a clip and frame name I can't rely on existing. Going back is also a correction, so it does not need the ceremony. In TURNINGPAGE and COVER the back key does nothing. The back call is also gated on `canTurnPage`, so it can never interfere with a running `deactivateCanTurnPageDuringAnimation` coroutine. That coroutine finishes the turn by calling `turnPage` itself.

For input, I could ask `Controls` for a back key, but I don't know that such an entry exists. A public `KeyCode` field on the component, defaulting to Backspace, needs nothing from elsewhere and shows up in the Inspector next to the book objects. A separate public bool lets a scene turn the feature off without having to pick a dummy key. In `Update` the check is an `else if` after the validate check. If both keys land on the same frame, validate wins and only one step happens per frame. Scene setup elsewhere only registers and loads "Introduction" and fills sound entries, so these new fields with defaults break nothing there.

Two examples. With five pages, the player reaches the back cover, so `pageIndex` is 5. Today, pressing anything other than validate does nothing, and validate leaves the scene. With the change, the back key makes `pageIndex` 4, shows `bookPages[4]`, and restores `pageIndex` to 5, with the OPEN book in front. A later validate sees OPEN with 5 not below 5 and goes to the back cover again. In the second example, the book is OPEN with `pageIndex` at 3, showing `bookPages[2]`. Going back hides it, sets `pageIndex` to 2, and shows `bookPages[1]`. The next validate starts a turn, `removePage` hides `bookPages[1]`, and the turn ends by showing `bookPages[2]` with `pageIndex` at 3 again.

The header comment says the machine is driven by the validate key, so it needs a sentence about the second key walking the states backwards. The comments on `turnPage` and `removePage` stay accurate as they are.

A play-mode test should pin down three things. Forward then back then forward through all five pages leaves exactly one page active at every step. Going back from the back cover and pressing validate returns to the back cover, not the scene change. Going back from the first page to the cover and then validating shows `bookPages[0]` again.

@@ -1,7 +1,9 @@
 /*
  * Runs the intro book as a state machine driven by the validate key: cover, open page, page-turn
- * animation, next open page, then back cover, after which SceneChanger.Grotte is called. Each
- * state change brings the new book object to the front and shows or hides one page object. While a
+ * animation, next open page, then back cover, after which SceneChanger.Grotte is called. An
+ * optional previous-page key walks the same states backwards, one step per press, without
+ * animation. Each state change brings the new book object to the front and shows or hides one
+ * page object. While a
  * turn animation plays, input is blocked and a coroutine completes the turn by calling turnPage
  * itself. Sound is a separate serializable record of clip settings.
  */
@@ -47,6 +49,13 @@
     public GameObject bookBackCover;
     public GameObject[] bookPages;
 
+    /// <summary>
+    /// Key that steps the book back one stage: back cover to last page, page to previous page,
+    /// first page to cover. Going back is instant, without the turn animation.
+    /// </summary>
+    public KeyCode previousPageKey = KeyCode.Backspace;
+    public bool canGoBack = true;
+
     int textsIndex = 0;
 
     /// <summary>
@@ -67,6 +76,10 @@
         if (canTurnPage && Input.GetKeyDown(Controls.validate))
         {
             turnPage();
+        }
+        else if (canTurnPage && canGoBack && Input.GetKeyDown(previousPageKey))
+        {
+            turnPageBack();
         }
     }
 
@@ -109,6 +122,31 @@
             }
         }
     }
+    /// <summary>
+    /// Undoes one forward step. While OPEN the shown page is bookPages[pageIndex - 1]. Nothing
+    /// happens on the cover or during a turn.
+    /// </summary>
+    void turnPageBack()
+    {
+        if (currentBookState == bookState.BACKCOVER)
+        {
+            pageIndex--;
+            changeBookState(bookBackCover, bookOpen, bookState.OPEN);
+            pageIndex++;
+        }
+        else if (currentBookState == bookState.OPEN && pageIndex > 1)
+        {
+            bookPages[pageIndex - 1].SetActive(false);
+            pageIndex--;
+            bookPages[pageIndex - 1].SetActive(true);
+        }
+        else if (currentBookState == bookState.OPEN)
+        {
+            changeBookState(bookOpen, this.gameObject, bookState.COVER);
+            pageIndex--;
+        }
+    }
+
     void changeBookState(GameObject oldObj, GameObject newObj, bookState newState)
     {
         // z = -1 puts the new object in front; the old one drops back to z = 0.
